SetExtendedLife always drops the fraction from the life a user enters, so 12.75 is sent as 12. For a minimum life that is the wrong direction, because the value stored is lower than the one asked for, and nothing lets the calling code choose otherwise. Let callers ask for the life to be rounded to the nearest whole number, with halves going away from zero, or rounded up. Callers that ask for nothing must keep sending exactly what they send today. Text that the chosen rule cannot read as a number, or a result too large for an int, should still send 0.

SetExtendedLife takes the step's value as text, cuts it at the first '.', and parses what is left as an int. The parsed number goes out as inLifeValue, and a failed parse sends 0. The comment above that code says so openly, so the cut is deliberate. The trouble is that it is the only behaviour available, and the three arguments of the method give a caller no way to say that a fraction matters.

The same method serves two settings, which is why inExtOrMin is sent alongside the life. Dropping a fraction is easy to defend for some figures, but it is awkward for a minimum. A user who enters 12.75 as a floor ends up with 12, which is below the floor they typed. The parameter itself is an int today, and I assume the procedure expects a whole number, so sending the fraction through is not an option I want to take from this side.

What is missing, then, is a choice of how the whole number is reached. Three rules cover the cases I can justify: the present cut, the nearest whole number, and the next one upwards. I put them in a small public enum, LifeRounding, because two booleans would allow a combination that means nothing, and a bare number at the call site would tell the reader nothing.

The tempting shortcut is to tie the rule to the setting, so that a minimum always rounds up and an extended life is always cut. I reject that because it would change the figures existing callers send without their asking. Whether a minimum should round up is a decision for whoever offers the option to the user, so this class should make it possible and leave the default alone.

For the entry point I prefer a second overload to an optional fourth parameter on the existing method. The three-argument shape looks like something that is probably handed around as a delegate, and an optional parameter would stop such a conversion from compiling, while an overload leaves it valid. The old signature stays and simply forwards with LifeRounding.Truncate. If anything finds the method by name through reflection, two overloads would make that lookup ambiguous, so that is worth a quick check. A settable property would also work, but it would leave a rule behind on the instance for the next call to trip over.

The conversion moves into a private static helper, readLifeValue, which takes the text and the rule and returns an int. That leaves a single AddInputParameter call for inLifeValue where there are now two branches, and it keeps the arithmetic away from the data access object. Under Truncate the helper does the same steps as today: find the first '.', keep what precedes it, call int.TryParse with the current culture, and fall back to 0.

I keep that path separate and do not route all three rules through a decimal parse. The two are not equivalent at the edges. Text such as "12.abc" gives 12 today, since only "12" reaches the parser, whereas a decimal parse rejects the whole text. Unifying them would look tidier but would quietly alter what present callers send. Under the two new rules "12.abc" yields 0, which I think is right, because a fraction that cannot be read cannot be rounded.

Take "12.75" as the worked example. The present lines cut it to "12" and send 12. Under the new lines the three-argument call still sends 12, while Nearest and Up both send 13. With "12.1" the present result is 12, Nearest also gives 12, and only Up gives 13. An empty value sends 0 now and sends 0 under every rule, as neither parser accepts it.

Negative values need a definite meaning even if they are rare. The existing comment already gives "-3.9" as an example that becomes -3, and that holds under Truncate. Nearest gives -4. Up gives -3, because I take it to mean towards the larger number and not away from zero. Halves under Nearest go away from zero, so "12.5" gives 13; the framework's default of rounding halves to even would give 12 there, which would surprise anyone checking a figure by hand. The enum's comments state these directions with numbers.

The new rules parse with the invariant culture, because the code already treats '.' as the separator whatever the machine's settings are. The allowed styles are the ones an int parse accepts plus a decimal point, so thousands separators stay refused and "12,75" comes out as 0 under the new rules, not as 1275. This needs System.Globalization, which the file does not import yet.

Range is the other trap. A decimal can hold numbers far beyond an int, and casting one that is too large throws. Today an oversized whole part fails int.TryParse and sends 0, so the helper tests the rounded value against int.MinValue and int.MaxValue and returns 0 outside them. The test has to come after rounding: under Nearest, "2147483647.4" does not fit before it and does fit afterwards. A caller who passes a value outside the enum gets nearest rounding, which I accept over adding another exception.

The header comment says that each public method creates a DAL itself, and that stops being true for the forwarding overload, so it gets a sentence naming the exception. Tests should pin the value sent as inLifeValue for "12.75", "12.1", "12.5", "-3.9", "12.abc", an empty value and "2147483647.5" under all three rules. They should also confirm that the three-argument call matches Truncate for each one. The last point matters most, since it protects every caller that never asks for rounding.

@@ -2,13 +2,16 @@
  * Updates economic settings by calling GlbEdit stored procedures with the global editor's temp
  * table name: case life, start and kill link dates, and extended or minimum life. Each public
  * method creates a DAL under the shared label, sets a procedure and its parameters, then calls
- * execQuery. execQuery opens the connection and runs the procedure asynchronously without a
+ * execQuery. The exception is the three-argument SetExtendedLife, which only forwards to the
+ * overload that takes a LifeRounding.
+ * execQuery opens the connection and runs the procedure asynchronously without a
  * transaction; it then closes the connection and destroys the DAL. The two date setters share
  * readLinkDate and setupLinkDateCall and differ only in the column label they pass.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace PRIVARA.GlobalEditor {
     using Constants;
@@ -16,6 +19,18 @@
     using PhdSql.Tables.Corp;
     using PhdSql.Framework.Dal;
     using PhdSql.CreateDal;
+
+    /// <summary>
+    /// How SetExtendedLife turns a life with a fraction into the whole number it sends.
+    /// </summary>
+    public enum LifeRounding {
+        /// <summary>Drops everything from the first '.': 12.75 gives 12 and -3.9 gives -3.</summary>
+        Truncate,
+        /// <summary>Nearest whole number, halves away from zero: 12.5 gives 13 and -3.9 gives -4.</summary>
+        Nearest,
+        /// <summary>Next whole number upwards: 12.1 gives 13 and -3.9 gives -3.</summary>
+        Up
+    }
 
     public class GlobalEditorEcoClass {
 	    private IPhdAdo ado;
@@ -54,7 +69,18 @@
 	        execQuery();	        
         }
 	    
-	    public void SetExtendedLife(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) { 
+	    /// <summary>
+	    /// Drops any fraction of the life. The overload with a LifeRounding offers other rules.
+	    /// </summary>
+	    public void SetExtendedLife(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
+	        SetExtendedLife(option, glbEditor, bg, LifeRounding.Truncate);
+	    }
+
+	    /// <summary>
+	    /// Sets the extended or minimum life, with any fraction settled by the given rule.
+	    /// </summary>
+	    public void SetExtendedLife(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg,
+	        LifeRounding rounding) {
             var conn = phdSqlDalCl.GetDefaultConnStr();
 	        ado = phdSqlDalCl.CreatePhdSqlDal(DalLabel, conn);
 	        ado.clearParameters();
@@ -66,20 +92,9 @@
             else {
                 ado.AddInputParameter("@inExtOrMin", 1);
             }
-            // The text is cut at its first '.' before parsing. For example, a value that reads
-            // "12.75" becomes 12 and "-3.9" becomes -3, while an empty or non-numeric value sends
-            // 0.
+            // An empty or non-numeric value sends 0 under every rounding rule.
             var myLifeVal = System.Convert.ToString(option.GeActionSteps[0].StepResult.ItemValue);
-            var pos = myLifeVal.IndexOf('.');
-            if (pos >= 0) {
-                myLifeVal = myLifeVal.Substring(0, pos);
-            }
-            if (int.TryParse(myLifeVal, out var lifeVal)) {
-                ado.AddInputParameter("inLifeValue", lifeVal);
-            }
-            else {
-                ado.AddInputParameter("inLifeValue", 0);
-            }            
+            ado.AddInputParameter("inLifeValue", readLifeValue(myLifeVal, rounding));
             ado.AddInputParameter("inUserId", CurrentUserClass.Instance.CurrentUserId);
             ado.AddInputParameter("inAppId", TableIdCl.AppId);
             ado.CmdType = CommandType.StoredProcedure;
@@ -87,6 +102,33 @@
 	        execQuery();
 	    }
 	
+	    /// <summary>
+	    /// Gives the whole life to send, or 0 if the text cannot be read or does not fit an int.
+	    /// </summary>
+	    private static int readLifeValue(string lifeText, LifeRounding rounding) {
+	        if (rounding == LifeRounding.Truncate) {
+	            // Only the part before the first '.' is parsed, so "12.abc" still gives 12 here.
+	            var pos = lifeText.IndexOf('.');
+	            if (pos >= 0) {
+	                lifeText = lifeText.Substring(0, pos);
+	            }
+	            return int.TryParse(lifeText, out var cutVal) ? cutVal : 0;
+	        }
+	        // The separator is always '.', whatever the culture of the machine.
+	        if (!decimal.TryParse(lifeText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+	                CultureInfo.InvariantCulture, out var exactVal)) {
+	            return 0;
+	        }
+	        var wholeVal = rounding == LifeRounding.Up
+	            ? decimal.Ceiling(exactVal)
+	            : decimal.Round(exactVal, MidpointRounding.AwayFromZero);
+	        // Checked after rounding, which can itself step past the largest int.
+	        if (wholeVal < int.MinValue || wholeVal > int.MaxValue) {
+	            return 0;
+	        }
+	        return (int) wholeVal;
+	    }
+
 	    /// <summary>
 	    /// A null step result gives a cleared struct with the fixed date and Link_Seg type shown.
 	    /// Otherwise the step's value must be a CorpLinkDateStruc, or the cast throws.
